The StartIlOffset getter spells out the same "keep the earliest known offset" comparison twice, once for the condition and once for the expression. Any tweak to that rule has to be made in two places in step. The rule should be stated once, with results staying exactly as they are.

The getter starts from base.StartIlOffset and reads both operand offsets into locals. It then runs two if-blocks with the same condition. The running value is replaced when it is negative, or when the candidate is non-negative and smaller. The only difference between the blocks is which local is the candidate. The whole meaning of the property lives in that one predicate, so writing it twice invites the two copies to drift. If someone later tightens the handling of negative candidates in one block, the two operands would be treated differently without anyone noticing.

I will pull the predicate into a private static method that takes the running value and a candidate and returns the merged value. The getter then becomes a fold: start from the base offset, merge in the condition's offset, then merge in the expression's offset. I considered a loop over an array of the two offsets. That allocates on every call and hides the fixed left-to-right order the doc comment describes. Two named calls keep that order obvious. The method is static because it needs no instance state. I will put it at the end of the class so it sits apart from the public members.

Behaviour must not change, including the documented quirk. While the running value is negative, even a negative candidate replaces it. The helper keeps the exact expression `(current < 0) || ((candidate >= 0) && (candidate < current))`, so that quirk stays. Both operand fields are still read directly and in the same order, condition first. A null operand therefore still fails at the same point, and the doc comment above the property stays accurate. A test should pin the all-negative case and a mixed case.

Take base -1, condition 12 and expression 8. Today the first block yields 12 and the second yields 8. With the helper, merging -1 with 12 gives 12, and merging 12 with 8 gives 8. With base -1, condition -1 and expression -3, both forms return -3, because each step replaces a negative running value. With base 5, condition -1 and expression 9, both keep 5.

@@ -74,16 +74,8 @@
             get
             {
                 int startIlOffset = base.StartIlOffset;
-                int conditionOffset = this.condition.StartIlOffset;
-                int expressionOffset = this.expression.StartIlOffset;
-                if ((startIlOffset < 0) || ((conditionOffset >= 0) && (conditionOffset < startIlOffset)))
-                {
-                    startIlOffset = conditionOffset;
-                }
-                if ((startIlOffset < 0) || ((expressionOffset >= 0) && (expressionOffset < startIlOffset)))
-                {
-                    startIlOffset = expressionOffset;
-                }
+                startIlOffset = MergeStartIlOffset(startIlOffset, this.condition.StartIlOffset);
+                startIlOffset = MergeStartIlOffset(startIlOffset, this.expression.StartIlOffset);
                 return startIlOffset;
             }
         }
@@ -117,5 +109,14 @@
                 }
             }
         }
+
+        private static int MergeStartIlOffset(int current, int candidate)
+        {
+            if ((current < 0) || ((candidate >= 0) && (candidate < current)))
+            {
+                return candidate;
+            }
+            return current;
+        }
     }
 }
